Once an angular dimension label has been dragged, it is practically impossible to centre it on its arc again by hand. Dragging it close to the middle should settle it exactly at the midpoint, while positions clearly off centre stay freely selectable, so drawings look tidy.

The label position is a fraction of the arc span, and `_currentOffset` starts at 0.5, the midpoint. During a drag the pointer's angle is divided by `arc.SpanDeg` and the quotient goes straight into `CurrentOffset`. Nothing pulls the value towards the middle, so after the first drag the label lands on 0.5 only if the pointer hits that exact angle. The centred default is easy to lose and hard to recover.

I want a small band around the midpoint in which the offset becomes exactly 0.5. I measure the band as a fraction of the span, 0.03 to either side, and not as a fixed number of degrees. A fixed band of a few degrees would cover most of a very narrow angle and leave hardly any free positions there, whereas a fraction always takes the same share of the arc. The snap belongs where the fraction is computed, not in the `CurrentOffset` setter: a setter that altered its input would also affect any code assigning an offset deliberately.

On a 90 degree span, a pointer at 46 degrees gives about 0.511 today and will give 0.5. A pointer at 50 degrees gives about 0.556 both before and after, because it is 0.056 from the middle. The band there runs from roughly 42.3 to 47.7 degrees. The cost is that offsets just beside the centre can no longer be chosen by dragging, which is the point of the request. An angle of 120 degrees still gives about 1.33, so the handling of points outside the arc receives the same value as before.

With a zero span the previous offset must still be kept, so the snap sits inside the non-zero branch and cannot shift an older value. The 3D graphics code fetches this helper for angle dimensions and probably reads the offset from it; the type and meaning of that value do not change. Tests should pin a drag slightly to each side of the middle giving exactly 0.5, one clearly outside the band keeping its raw fraction, and a zero span leaving an offset such as 0.51 alone. I would avoid asserting the exact edge of the band, where floating-point rounding decides.

@@ -25,7 +25,18 @@
     /// Fraction of the arc span where the label sits; UpdateOffset keeps it within 0 to 1, and 0.5
     /// is the midpoint default.
     /// </summary>
-    private double _currentOffset = 0.5;
+    private double _currentOffset = MidpointOffset;
+
+    /// <summary>
+    /// Offset of a label centred on its arc.
+    /// </summary>
+    private const double MidpointOffset = 0.5;
+
+    /// <summary>
+    /// Largest distance from the midpoint, as a fraction of the arc span, at which a dragged label
+    /// snaps to the midpoint.
+    /// </summary>
+    private const double MidpointSnapTolerance = 0.03;
 
     public AngleLabelDragHelper(IFacade facade, Toy toy, int obIdx)
         : base(facade, toy, obIdx)
@@ -127,7 +138,13 @@
         angle = angle.UnwrapAngle360();
         // With a zero span the previous offset is kept rather than dividing by zero.
         if (!arc.SpanDeg.IsZeroWithinTolerance())
-            CurrentOffset = angle / arc.SpanDeg;
+        {
+            var offset = angle / arc.SpanDeg;
+            // Close to the middle the label snaps to the exact midpoint; e.g. span 90 and angle 46
+            // give 0.511, which becomes 0.5.
+            var isNearMidpoint = Math.Abs(offset - MidpointOffset) <= MidpointSnapTolerance;
+            CurrentOffset = isNearMidpoint ? MidpointOffset : offset;
+        }
 
         // Outside the arc the label snaps to the nearer end; e.g. span 90 and angle 120 give
         // offset 1.33, and the far-side distance of 30 is less than the near-side distance from
